When a category is refreshed, items that drop out of it only lose that category. They stay cached even when they belong to no category any more, and only the manager's age and size limits ever clear them. There is also no way to drop a whole category that no longer exists from every stored item.

Some item kinds need a tidier cache. Allow a DAO to be created so that items left without any category are deleted. Also provide a way to remove one category from all items. The current keep-everything behaviour must stay the default.

Right now the bulk AddOrUpdate(IEnumerable<T> data, int categoryId) does two passes. The first pass tags every incoming item with categoryId and unions in the categories of any stored item with the same Id. The second pass walks the whole container. Any item that carries categoryId but is not in data loses that id with Categories.Remove. The comment above that pass says it plainly: those items stay cached even with no category left, and only the manager's age and size limits remove them. So an item that falls out of its last category keeps using a slot in the cache. The manager will also see it counted in the number AddOrUpdate returns, which it compares against its limit.

A small example shows this. Item 7 is stored in {1} and item 9 in {2}. A refresh of category 2 that contains only item 7 turns item 7 into {2, 1}, as the comment in the first loop describes. Item 9 then loses 2 and ends up with an empty list, but it is saved anyway, and the call returns 2. Nothing can ever load item 9 through a category filter again, yet it counts toward the limit.

The second gap is that a category can only be untagged as a side effect of a refresh. If a category disappears on the server side, the only way to clear it from the cache is to call the bulk AddOrUpdate with an empty list for that id. That works by accident rather than by design, and it is awkward to read at a call site.

I want the keep-everything behaviour to stay the default, because the manager already relies on its own limits and other kinds may want orphans around for offline use. So I make the pruning a choice made when the DAO is created: an optional bool at the end of the constructor, defaulting to false. RouteDao and WorkoutDao pass their arguments to this constructor as they do today, and they keep compiling with unchanged behaviour. I also expose the setting as a read-only property so a manager can tell which policy its DAO follows. I considered a per-call flag on AddOrUpdate instead. But the policy belongs to the item kind rather than to one refresh, and a constructor option lets the new category-removal method follow the same rule without a second parameter.

The untagging itself moves into a private helper that both the refresh and the new method share. It takes the container, the category id and a predicate on the item key that says which items are to be untagged. It removes categoryId from those items that carry it, exactly as the old inner condition did: non-null Categories, Contains(categoryId), and the key passing the test. It returns the keys of the items whose list became empty because of that removal. For the refresh, the predicate is "not among the refreshed ids". For removing a category outright, it is simply true.

To build the refreshed ids, the first loop now records each d.Id in a HashSet as it stores the item. That replaces the old data.Any(x => x.Id == item.Key) test, which ran a fresh scan of data for every stored item carrying categoryId. It also enumerated data a second time, which matters if a caller ever passes a lazy sequence. For a list, the set holds the same ids the Any calls would have found, so which items get untagged does not change.

Only items that lose their last category in this operation are orphans. An item whose Categories is null, for instance a route saved on its own through the single-item AddOrUpdate, never had a category to lose. The helper skips it because of the null check, so it is never deleted by pruning. An item that already had an empty list before the call does not carry categoryId either, so it is left alone as well. Pruning is therefore strictly about items this call emptied, not a general sweep of everything uncategorised.

For the deletion itself I do not remove the orphans straight from the dictionary. Delete is virtual, and RouteDao overrides it. That override loads and saves the dictionary itself and passes a filter on to base.Delete, so it probably cleans up data it keeps next to each route. Removing entries behind its back would skip that cleanup. So a second private helper first saves the untagged container through SaveInternal. If pruning is on and there are orphans, it then calls this.Delete with a filter on the orphan ids and returns Delete's result. Delete loads what was just saved, removes the matching items and saves again, and its return value is the remaining count. The caller therefore still gets the number of cached items, as SaveInternal's comment promises. The cost is a second write, but only when pruning is on and something was actually orphaned.

The new public method RemoveCategory(int categoryId) loads the container, untags every item carrying that id, and goes through the same save-and-prune helper. With the option off, it only strips the id and returns the total count, so items stay cached like after a refresh. With it on, items left without a category are deleted through Delete.

Back to the example. With pruning on, the refresh of category 2 with only item 7 leaves item 7 as {2, 1}. Item 9 becomes empty and is recorded as an orphan. The container is saved with both items, Delete removes item 9, and the call returns 1. With pruning off, the result is the same as today: both items saved, 2 returned. Now take RemoveCategory(1) on that starting state. Item 7 drops to an empty list and is recorded as an orphan, so it is kept only with pruning off. Item 9 does not carry 1 and is untouched. The call returns 2 with pruning off and 1 with pruning on.

Several comments have to change with the code. The class summary gains a sentence saying that items losing their last category are kept unless the DAO is created with the option. The bulk AddOrUpdate summary now says such items are deleted when the option is set. The comment above the old second pass becomes a note that, without the option, only the manager's limits remove them. The comment in the first loop about item 7 stays true and stays as it is.

A test should pin down several things. First, with the option off, a refresh that drops an item's only category still leaves the item loadable by id with an empty list, and the count is unchanged. Second, with it on, that item is gone and the returned count is one lower. Third, an item with null Categories survives a refresh of any category in both modes. Fourth, RemoveCategory strips the id from every item and, with pruning on, deletes only the items it emptied. Fifth, for a subclass that overrides Delete, the override is invoked with a filter that matches exactly the orphan ids.

@@ -12,17 +12,29 @@
     }
     /// <summary>
     /// Stores every item of one kind in a single dictionary keyed by Id, under one storage key per
-    /// user and type.
+    /// user and type. Items that lose their last category are kept unless the DAO is created with
+    /// removeUncategorized set.
     /// </summary>
     public class CategoryItemsDao<T> : BaseDao where T : CategoryItemDataBase, new()
     {
         private readonly string type;
         private readonly int userId;
+        private readonly bool removeUncategorized;
 
-        public CategoryItemsDao(int userId, String type, IStorageManager storage = null) : base(storage)
+        public CategoryItemsDao(int userId, String type, IStorageManager storage = null, bool removeUncategorized = false) : base(storage)
         {
             this.userId = userId;
             this.type = type;
+            this.removeUncategorized = removeUncategorized;
+        }
+
+        /// <summary>
+        /// When true, an item that loses its last category during a refresh or RemoveCategory is
+        /// deleted instead of being kept in the cache.
+        /// </summary>
+        public bool RemovesUncategorized
+        {
+            get { return this.removeUncategorized; }
         }
 
         /// <summary>
@@ -38,11 +50,13 @@
 
         /// <summary>
         /// Full refresh of one category. Every given item is tagged with categoryId and keeps the
-        /// categories it already had. Stored items missing from data lose only categoryId.
+        /// categories it already had. Stored items missing from data lose only categoryId; if that
+        /// was their last category and removeUncategorized is set, they are deleted.
         /// </summary>
         public int AddOrUpdate(IEnumerable<T> data, int categoryId)
         {
             var container = this.LoadInternal();
+            var refreshedIds = new HashSet<int>();
 
             foreach (var d in data)
             {
@@ -63,19 +77,26 @@
                     d.Categories = d.Categories.Union(old.Categories).ToList();
                 }
                 container[d.Id] = d;
+                refreshedIds.Add(d.Id);
             }
 
-            // Items untagged here stay cached, even when no category is left. Only the age and
-            // size limits in the manager remove them.
-            foreach (var item in container)
-            {
-                if (item.Value.Categories != null && item.Value.Categories.Contains(categoryId) && !data.Any(x => x.Id == item.Key))
-                {
-                    container[item.Key].Categories.Remove(categoryId);
-                }
-            }
+            // Without removeUncategorized, items untagged here stay cached even when no category
+            // is left, and only the age and size limits in the manager remove them.
+            var orphanIds = this.Untag(container, categoryId, id => !refreshedIds.Contains(id));
 
-            return this.SaveInternal(container);
+            return this.SaveAndRemoveOrphans(container, orphanIds);
+        }
+
+        /// <summary>
+        /// Removes categoryId from every stored item, for a category that no longer exists. Items
+        /// left without a category are deleted only when removeUncategorized is set. Returns the
+        /// total number of cached items.
+        /// </summary>
+        public int RemoveCategory(int categoryId)
+        {
+            var container = this.LoadInternal();
+            var orphanIds = this.Untag(container, categoryId, id => true);
+            return this.SaveAndRemoveOrphans(container, orphanIds);
         }
 
         /// <summary>
@@ -116,6 +137,42 @@
         }
 
         /// <summary>
+        /// Removes categoryId from every item whose key passes untag. Returns the ids of the items
+        /// that had the category and have none left. Items with null Categories are never touched.
+        /// </summary>
+        private List<int> Untag(Dictionary<int, T> container, int categoryId, Func<int, bool> untag)
+        {
+            var orphanIds = new List<int>();
+            foreach (var item in container)
+            {
+                if (item.Value.Categories != null && item.Value.Categories.Contains(categoryId) && untag(item.Key))
+                {
+                    item.Value.Categories.Remove(categoryId);
+                    if (item.Value.Categories.Count == 0)
+                    {
+                        orphanIds.Add(item.Key);
+                    }
+                }
+            }
+            return orphanIds;
+        }
+
+        /// <summary>
+        /// Saves container and, when removeUncategorized is set, deletes orphanIds through Delete
+        /// so that subclasses can clean up what they keep next to each item. Returns the number of
+        /// items that remain.
+        /// </summary>
+        private int SaveAndRemoveOrphans(Dictionary<int, T> container, List<int> orphanIds)
+        {
+            var count = this.SaveInternal(container);
+            if (!this.removeUncategorized || orphanIds.Count == 0)
+            {
+                return count;
+            }
+            return this.Delete(d => orphanIds.Contains(d.Id));
+        }
+
+        /// <summary>
         /// The return value is the number of stored items, which callers compare against their
         /// cache limit.
         /// </summary>
